On non-comparative prints of the company purchase statistics, the registration-date filter leaves a side open when that end of the period is not set. The header ignores this and always prints a full range, from one month and year to another. A reader of such a print is told about a limit that was never applied to the figures. The header should state the period actually used: only a start, only an end, or all periods when neither is set. Prints with both ends set, and comparative prints, must read exactly as they do today.

Outside comparative mode, the record selection treats the two ends of the period independently. It checks PeriodoDa with DBHelper.IsNullDate and adds the lower bound only when a date is there, then does the same for PeriodoA and the upper bound. The comment above those checks says it outright: leaving one empty leaves that side open. So an open-ended period is a supported way to run this report, not an accident.

The header does not know about any of this. In the non-comparative branch it always adds one TextItem with the template "Dal mese di {0} del {1} al mese di {2} del {3}", filled from MeseDa, AnnoDa, MeseA and AnnoA. Nothing there looks at PeriodoDa or PeriodoA, so the printed sentence always claims both a start and an end, whatever the filter did.

Take a print with PeriodoDa at 1 March 2023, PeriodoA empty, MeseDa 3, AnnoDa 2023, MeseA 12 and AnnoA 2023. Today the filter has only the lower bound, so purchases registered in 2024 are let through, yet the header reads "Dal mese di Marzo del 2023 al mese di Dicembre del 2023", give or take the capitalisation of the month names. With the new lines the same input gives "Dal mese di Marzo del 2023 in poi", which is what the selection really did. If instead PeriodoDa is empty and PeriodoA is set, the header becomes "Fino al mese di Dicembre del 2023", and with both empty it becomes "Tutti i periodi".

The cause is that the question of whether a bound applies is answered in one place and needed in two. I therefore put it in two small private properties, HasPeriodoDa and HasPeriodoA, each wrapping the existing null-date check, and let both the filter and the header read them. The filter conditions keep their meaning exactly; they only get a name. If the rule for an open side ever changes, the selection and its description change together.

An obvious alternative is to decide from the header values themselves, for instance by treating a month or year of zero as missing. I reject that because the filter does not look at months and years; it looks at the two dates. PeriodoDa and PeriodoA are probably derived from the month and year fields in the entity, but that still has to be checked, and the header should not depend on it. Asking the same question the filter asks is the only version that cannot drift.

For the text, GetTestoPeriodo returns one of four templates and the TextItem call keeps its argument list of four values. The end-only template uses {2} and {3} rather than renumbering, so each placeholder means the same thing in every variant. Standard .NET formatting ignores arguments that a template does not mention, and TextItem probably formats that way given its placeholders; that is worth confirming once by printing each variant. Keeping the templates as plain strings also leaves them in the form in which this class already hands text to TextItem, in case the template itself is used for translation.

One thing I deliberately leave alone is the evaluation of the arguments. DateUtility.NomeMeseLong is still called for both months, even when one of them will not be printed. That is what happens today for the same inputs, so an open period gains no new way to fail. Splitting the call into one per variant would avoid a pointless lookup, but it would spread the argument order over several lines for no visible gain.

The upper bound has its own subtlety: the comment beside it says that records registered exactly on PeriodoA are excluded. The end-only wording, "Fino al mese di", names MeseA just as the present full sentence does, so it makes no new claim about the last day. PeriodoA is probably the first day after the chosen month, which would make that wording right, but I neither rely on it nor change the comparison.

Comparative prints stay outside this. Their branch adds "Stampa Comparata" and the month range with the two years, and the date range in the record selection is skipped for them by the TipoStampaComparata check. An open side in the sense used here does not exist in that mode, so the new properties are read only on the non-comparative path. The comments describing the header need a few more words, since the normal one no longer always pairs two months with two years.

A test should pin the four combinations of set and empty bounds with comparative mode off, checking the header text and the date parameters side by side. With both set the sentence must match today's character for character, and both parameters must be present. With one side empty, neither the header nor the parameters may mention it. With both empty, there is no date parameter and the header is "Tutti i periodi". A last case with comparative mode on and an empty bound should show the comparative lines unchanged.

@@ -4,6 +4,8 @@
  * registration-date range on the header table. It then binds every parameter that still has no
  * table name to PASDocTeste. In comparative mode, the current and previous periods reach the
  * report through GetFormulas instead. GetHeaderSelection describes whichever mode is active.
+ * Outside comparative mode its text names only the bounds that the date range applies, so a side
+ * left open is never printed as a limit.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -28,6 +30,44 @@
             get { return mEntity as AcquistatoAziendaStatisticheEntity; }
         }
 
+        /// <summary>
+        /// True when the period has a start. The date filter and the header both rely on it.
+        /// </summary>
+        private bool HasPeriodoDa
+        {
+            get { return !DBHelper.IsNullDate(Entity.PeriodoDa); }
+        }
+
+        /// <summary>
+        /// True when the period has an end. The date filter and the header both rely on it.
+        /// </summary>
+        private bool HasPeriodoA
+        {
+            get { return !DBHelper.IsNullDate(Entity.PeriodoA); }
+        }
+
+        /// <summary>
+        /// Returns the header template for a non-comparative print, according to which bounds are
+        /// set. The placeholders have the same meaning in every template: {0} and {1} are the
+        /// first month and its year, {2} and {3} are the last month and its year.
+        /// </summary>
+        private string GetTestoPeriodo()
+        {
+            if (HasPeriodoDa && HasPeriodoA)
+            {
+                return "Dal mese di {0} del {1} al mese di {2} del {3}";
+            }
+            if (HasPeriodoDa)
+            {
+                return "Dal mese di {0} del {1} in poi";
+            }
+            if (HasPeriodoA)
+            {
+                return "Fino al mese di {2} del {3}";
+            }
+            return "Tutti i periodi";
+        }
+
         protected override DataParameters GetRecordSelections()
         {
             DataParameters param = base.GetRecordSelections();
@@ -36,11 +76,11 @@
             // when set, so leaving one empty leaves that side open.
             if (!Entity.TipoStampaComparata)
             {
-                if (!DBHelper.IsNullDate(Entity.PeriodoDa))
+                if (HasPeriodoDa)
                 {
                     param.Add(new DataParameter("DataRegistrazioneDa", "DataRegistrazione", Entity.TabellaTeste, DataType.Date, Operator.GreatEqual, Entity.PeriodoDa));
                 }
-                if (!DBHelper.IsNullDate(Entity.PeriodoA))
+                if (HasPeriodoA)
                 {
                     // Less excludes records registered exactly on PeriodoA, while PeriodoDa is
                     // included.
@@ -81,7 +121,8 @@
         {
             List<TextItem> Sels = base.GetHeaderSelection();
             // The comparative header shows the month range and both years. The normal header pairs
-            // each month with its own year.
+            // each month with its own year, and leaves out a bound that the date filter does not
+            // apply.
             if (Entity.TipoStampaComparata)
             {
                 Sels.Add(new TextItem("Stampa Comparata", -1));
@@ -89,7 +130,8 @@
             }
             else
             {
-                Sels.Add(new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString(), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString()));
+                // All four values are always passed; the template uses only those it needs.
+                Sels.Add(new TextItem(GetTestoPeriodo(), -1, DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString(), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString()));
             }
             return Sels;
         }
